When a localized text refreshes for a language change, it loses its own settings wherever localization has nothing to offer. If the new language has no string for its key, it keeps showing the previous language's string. If no font type is assigned, its font and size are replaced with Arial at 14, whatever the designer chose.

In both cases the element should show its own wording, font and size, meaning those last set in the editor or by a script. Arial remains the choice only for an element with no font. Available translations and font types should apply as before.

Refresh writes its results into the same properties that hold what the designer set up. The text property is both the place where a translation goes and the value LocalizedText returns when it finds none. After one successful refresh the element's own wording is gone, so the fallback can only hand back the last translation.

The font has the same trouble in a blunter form. When FontType is null or has an empty FontTypeName, the else branch assigns the built-in Arial and a size of 14 every time. An element that only has a string key, and never asked for a localized font, is restyled by its first refresh.

Take an element with the wording "Start", a font of its own at size 32, a key, and no font type. Language one has "Jouer" for that key and language two has nothing. Today the first refresh gives "Jouer" in Arial at 14, and the second still gives "Jouer" in Arial at 14. With the change the first gives "Jouer" in its own font at 32, and the second gives "Start" in the same font at 32.

The cause is that nothing records which values belong to the element and which came from a refresh, so I keep both: the own wording, font and size, and what the last refresh left behind. At the start of Refresh, any property that differs from what the last refresh left must have been set by someone else, so it becomes the own value. I prefer this to capturing everything once at startup, because a script that assigns text or fontSize later would then be overruled by an outdated value. It also asks nothing new of callers, who go on assigning the ordinary properties. The comparison has one blind spot: assigning exactly the value the last refresh wrote looks like no assignment at all, and the older own value stays. I accept that, since the element looks right at that moment and only a later fallback is affected.

Simply dropping the Arial assignment would be shorter but wrong in two ways. An element built from script can probably have no font at all, and it would then draw nothing, so Arial has to stay for a missing font. And an element whose font type is cleared would be stuck with the last localized font, whereas the remembered values let it return to its own. The size then comes from the element too, rather than from a fixed 14.

In LocalizedText I only change the case where a lookup was made and came back empty. With no key, or with no string manager around, it still returns the current text. An absent manager says nothing about whether the language has the string, and replacing a good translation then would be a new fault. The getter can also be read between refreshes, so it makes the same comparison itself and returns a freshly assigned text over the remembered one, without storing anything.

The remembered values have to be serialized, hidden from the inspector. A refresh in the editor can leave a translation in a saved scene, and an instantiated copy only carries serialized fields; without them the translation would pass for the element's own wording. Elements saved earlier load with the empty defaults, so their first refresh takes whatever they currently hold as their own. If that is already a translation, the original wording cannot be recovered, and someone has to type it in again.

Tests should pin the two-language sequence above, including a third refresh back to language one that gives "Jouer" again. They should also cover a text assigned between two refreshes and then used as the fallback, a font type that is applied and then cleared so the original font and size return, an element without a font getting Arial, and a refresh without a string manager leaving the current text alone.

@@ -18,6 +18,22 @@
             [HideInInspector]
             public LocalizedFontType FontType;
             public List<LocalizedFont> LocalizedFonts = new List<LocalizedFont>();
+
+            // The element's own values, shown when there is nothing localized to show.
+            [SerializeField, HideInInspector]
+            private string m_OwnText = string.Empty;
+            [SerializeField, HideInInspector]
+            private Font m_OwnFont;
+            [SerializeField, HideInInspector]
+            private int m_OwnFontSize;
+
+            // The values the last Refresh left behind. Anything different was set from outside.
+            [SerializeField, HideInInspector]
+            private string m_RefreshedText = string.Empty;
+            [SerializeField, HideInInspector]
+            private Font m_RefreshedFont;
+            [SerializeField, HideInInspector]
+            private int m_RefreshedFontSize;
 
             public static gtLocalizedText CreateUILocalizedText(string name = "Text(Localized)", bool ignoreHierarchy = true)
             {
@@ -41,13 +57,34 @@
                         {
                             return getString;
                         }
+                        // The current text may be the string of another language.
+                        return text != m_RefreshedText ? text : m_OwnText;
                     }
                     return text;
                 }
             }
 
+            /// @brief Remembers every value that was set since the last Refresh as the element's own.
+            private void KeepOwnValues()
+            {
+                if(text != m_RefreshedText)
+                {
+                    m_OwnText = text;
+                }
+                if(font != m_RefreshedFont)
+                {
+                    m_OwnFont = font;
+                }
+                if(fontSize != m_RefreshedFontSize)
+                {
+                    m_OwnFontSize = fontSize;
+                }
+            }
+
             public void Refresh(gtEvent pEvent = null)
             {
+                KeepOwnValues();
+
                 if(FontType != null && !String.IsNullOrEmpty(FontType.FontTypeName))
 				{
 					string languageCode = gtLocalizationManager.GetCurrentLanguageCode();
@@ -64,10 +101,14 @@
 				}
                 else
                 {
-                    font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
-                    fontSize = 14;
+                    font = m_OwnFont != null ? m_OwnFont : (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+                    fontSize = m_OwnFontSize;
                 }
                 text = LocalizedText;
+
+                m_RefreshedText = text;
+                m_RefreshedFont = font;
+                m_RefreshedFontSize = fontSize;
             }
 
             protected override void Start()
